When an XER %R record carries more fields than its table's %F declares, the surplus values are thrown away without any sign. Non-empty overflow should be reported in the reader's warnings, naming the line and table. A bare trailing tab should stay quiet.

The %R branch walks `columns` and reads `fields[i + 1]` for each index. Anything past `columns.Length + 1` in `fields` is never looked at, and the comment there admits that extra fields are dropped. Short rows are padded with empty cells, which is harmless, because the column exists and the value is just null. Overflow is different. It usually means a value contained a tab, or the %F line is out of step with its records, so real data goes missing and the caller gets a clean-looking `XerFile` with no warning. The reader already uses `warnings` to report records it skips, with a `line {lineNumber}:` prefix, so a dropped value belongs in the same place.

I want to warn and keep going, not reject the row. The rest of the reader is forgiving by design: it ignores unknown tags, skips out-of-order records and pads short rows. Throwing would stop imports that work today, and callers such as the example program already inspect the warnings. I also count only non-empty surplus fields. A writer that ends each record with a tab produces one empty extra field, and flagging that would add noise to every file written that way. Losing an empty value loses nothing.

Under the current code, with columns `a,b` in table TASK, the line `%R\t1\t2\t3` gives a row of a=1, b=2 and no warning, so the "3" vanishes. With the change it gives the same row plus `line N: %R in TASK has 1 non-empty field(s) beyond its 2 columns — dropped`. The line `%R\t1\t2\t` gives a=1, b=2 and no warning either way, because `Skip(3)` yields a single empty string. A row with fewer fields than columns is unaffected, since `Skip` past the end is empty. The row is still added, so `Rows` is the same as before in every case. Only `Warnings` can gain entries.

Tests should cover both cases above: a non-empty overflow produces exactly one warning that names the line and table, and a trailing tab produces none. The sample file and emitted round trips probably have no overflow, so their warnings should stay as they are. That still needs checking against the sample data. The file's header comment lists which problems produce warnings, so it needs to mention overflow, and the inline comment about extra fields must change too.

@@ -1,7 +1,8 @@
 /*
  * Parses XER text line by line into P6Rows, dispatching on each line's leading tag. A %T line sets
  * the current table, %F gives that table's column names, and each %R maps its fields by position
- * onto those columns. Records that arrive out of that order are skipped with a warning. The ERMHDR
+ * onto those columns. Records that arrive out of that order are skipped with a warning, and a %R
+ * whose non-empty fields overrun its columns is kept but the surplus is reported. The ERMHDR
  * line is kept verbatim alongside its version and user fields.
  */
 namespace Belnotro.Protocol.P6;
@@ -71,13 +72,18 @@
                     var row = P6Rows.NewRow();
                     for (var i = 0; i < columns.Length; i++)
                     {
-                        // Short rows get empty trailing cells, and extra fields beyond the column
-                        // count are dropped.
+                        // Short rows get empty trailing cells.
                         var v = i + 1 < fields.Length ? fields[i + 1] : "";
                         // Empty cells become null, so "%R\tA\t\tC" over three columns yields A,
                         // null, C.
                         row[columns[i]] = v.Length == 0 ? null : v;
                     }
+                    // Extra fields beyond the column count have nowhere to go. Empty ones (a
+                    // trailing tab) are dropped quietly; anything else is dropped with a warning
+                    // so the loss is not silent.
+                    var extra = fields.Skip(columns.Length + 1).Count(f => f.Length > 0);
+                    if (extra > 0)
+                        warnings.Add($"line {lineNumber}: %R in {currentTable} has {extra} non-empty field(s) beyond its {columns.Length} columns — dropped");
                     rows.Add(currentTable, row);
                     break;
 
